The Mantis settings frame accepts anything in its three boxes. A blank user or password, or a URL that is not a web address at all (a bare path, a file path, an ftp address), is stored as typed. Nothing tells the user what is wrong until they press Verify credentials, which then runs the whole refresh-and-login sequence against settings that cannot work. The frame should point at the faulty box while the user types, say what is wrong with it, and offer verification only once all three entries are usable. Storing values on leaving a box stays as it is.

Today the frame does almost no checking of its own. Url, User and Password are plain TextBoxes. Each has a Validated handler that copies its Text into the matching static property on MantisExporter, and MantisSettings_Load copies those properties back when the frame opens. Nothing looks at the text itself. VerifyCredentials is always enabled, and VerifyCredentials_Click goes straight into CheckCredentials. That starts a progress notifier whose DoWork refreshes the virtual browser and calls BrowserHelper.LogIn, with a LogOut first when the browser already sits on my_view_page.php.

The weakness is that any mistake in the entries only surfaces deep inside that sequence. Take a URL typed as "bugs/mantis" with no scheme, or "C:\mantis". The Validated handler stores it, the button stays clickable, and a click runs the refresh and login steps against it. What BrowserHelper does with such an address still has to be checked, but it probably fails while navigating. If that failure is not an ApplicationException, it goes to KeyController.ExceptionHandler rather than the yellow ExceptionPanel, so the user does not even get the friendly message next to the boxes. An empty user or password fails the same roundabout way.

What I want is inline feedback. Each box that holds something unusable gets an error icon with a tooltip saying why. The Verify credentials button is enabled only when all three entries pass. A short grey hint in the button group explains why the button is greyed out, because a disabled button alone gives no reason.

I will use a WinForms ErrorProvider for the icons, since it is the standard way to mark a control and needs nothing beyond System.Windows.Forms, which the file already imports. The frame has a components field that is declared, never assigned, and already disposed in Dispose when non-null. The designer convention is to create it at the top of InitializeComponent and hand it to the ErrorProvider's constructor. That way the provider is disposed through the existing Dispose override with no extra code. The provider also gets BeginInit and EndInit calls next to the ones the two PictureBoxes already have, and NeverBlink, because a blinking icon on every keystroke is distracting.

WinForms offers another route: Validating handlers with e.Cancel set to true. That would keep focus locked in a bad box, which is hostile in a settings page where the user may simply want to move on or close the dialog. It would also tie the check to focus changes, while the point is to update the button as the user types. So I wire TextChanged on all three boxes to one shared handler that re-runs the check. The Validated handlers stay exactly as they are, so storage still happens only when focus leaves a box, and still stores whatever was typed. This task is about telling the user, not about refusing to save. Refusing would leave an old value silently in effect, which is more confusing than a visible error icon.

The check lives in one method, ValidateEntries. It works out an error message per box, where null means "no error". It passes each to EntryErrors.SetError; the ErrorProvider treats null as clearing the icon. It then enables VerifyCredentials and hides the hint only when all three are null. It returns that result as a bool so the rule sits in one place. The URL rule sits in a separate static GetUrlError, because it has three distinct outcomes and reads better apart.

For the URL, an entry made only of whitespace is "required". Otherwise I try Uri.TryCreate on the trimmed text with UriKind.Absolute. A failure means the text is not a complete address, and the message says it should start with http:// or https://. A success still has to be checked for scheme, because Uri happily accepts file and ftp addresses as absolute. Mantis is reached over the web, so anything but Uri.UriSchemeHttp or Uri.UriSchemeHttps gets its own message naming the scheme it found. Trimming affects only the check; the stored value is still the raw Text, as today.

The user name is required and is judged after trimming, since a name of only spaces cannot log in. The password is judged on its raw length. Spaces can be a legitimate part of a password, so trimming would wrongly reject one made of spaces. I avoid string.IsNullOrWhiteSpace and use Trim().Length, since I am not sure which framework version the project targets and the older form always works.

On load, the boxes are filled from MantisExporter. Setting a TextBox to the text it already holds, for example an empty string into an empty box on a fresh install, raises no TextChanged. So Load must call ValidateEntries explicitly after filling the boxes and showing any stored exception. Otherwise a first-time user would see an enabled button and no icons until they typed something. With the explicit call, a fresh install opens with three icons, a disabled button and the hint visible. That is the honest state: nothing can be verified yet.

The hint is a Label placed inside groupBox1, to the right of ShowLog. ShowLog starts at x 139 and is 97 wide, so it ends at 236; the label goes at x 242 with a width of 134, which stays inside the 382-wide group. It uses SystemColors.GrayText and starts invisible, and ValidateEntries sets its visibility from then on. The error icons appear to the right of their boxes. Url ends at x 406 in a 434-wide panel, and User and Password end at 211, well clear of the logo picture at 276, so nothing overlaps.

The header comment at the top describes what the frame does. I extend it with a sentence on the checks so it stays a true summary. The existing sentence that each box writes its value back when it is validated stays correct and untouched. The public surface does not change. CheckCredentials is still public and still runs without looking at the boxes, so any other code calling it behaves as before. Only the button in this frame is gated. The texts of existing messages, the success notice and the exception handling in VerifyCredentials_Click stay the same.

Two examples show the difference. With Url "bugs/mantis", User "admin" and Password "secret", the present code enables the button and a click runs the full refresh and login against that string. The new code shows an icon by Url with "The URL must be a complete address that starts with http:// or https://.", disables the button and shows the hint. With Url "C:\mantis", the present code behaves the same way as before. The new code parses it as an absolute file address and reports "The URL must use http or https, not file.". With Url "https://host/mantis/", a non-blank user and a password of a single space, all three checks pass and the button is enabled.

A test should fill the boxes and assert VerifyCredentials.Enabled, VerifyHint.Visible and EntryErrors.GetError for each box. It should cover a blank form, a relative URL, a file URL, an ftp URL, a whitespace-only user and a valid set. It should also confirm that blanking a box again after it was valid disables the button once more, and that opening the frame with stored valid values enables the button straight away, with no typing.

@@ -5,6 +5,9 @@
  * open the log in a read-only window or test the credentials. Verification runs the login steps
  * through a progress notifier. An ApplicationException from those steps is shown in the warning
  * panel; any other exception goes to the global handler.
+ * The boxes are checked as the user types: a missing entry or a URL that is not an absolute http
+ * or https address is marked with an error icon, and verification stays disabled until all three
+ * entries are usable.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +37,8 @@
 		private Button ShowLog;
 		private GroupBox groupBox1;
 		private Button VerifyCredentials;
+		private ErrorProvider EntryErrors;
+		private Label VerifyHint;
 
 		public MantisSettingsFrame()
 		{
@@ -58,6 +63,61 @@
 			MantisExporter.Password = Password.Text;
 		}
 
+		/// <summary>
+		/// Re-checks the entries on every keystroke, so the error icons and the state of the
+		/// verify button follow the text as it is typed, not only when focus leaves a box.
+		/// </summary>
+		private void Entry_TextChanged(object sender, EventArgs e)
+		{
+			ValidateEntries();
+		}
+
+		/// <summary>
+		/// Checks the URL, user and password boxes, marks each faulty box with an error icon and
+		/// enables the verify button only when all three entries are usable. The stored values
+		/// are not touched; they are still written by the Validated handlers.
+		/// Returns true when no entry has an error.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			string urlError = GetUrlError(Url.Text);
+			string userError = User.Text.Trim().Length == 0 ? "The user name is required." : null;
+			// Spaces may be part of a password, so only a truly empty box is rejected.
+			string passwordError = Password.Text.Length == 0 ? "The password is required." : null;
+
+			// A null message removes the icon from the box.
+			EntryErrors.SetError(Url, urlError);
+			EntryErrors.SetError(User, userError);
+			EntryErrors.SetError(Password, passwordError);
+
+			bool valid = urlError == null && userError == null && passwordError == null;
+			VerifyCredentials.Enabled = valid;
+			VerifyHint.Visible = !valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the given Mantis address, or null when it
+		/// is an absolute http or https address.
+		/// </summary>
+		private static string GetUrlError(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return "The URL is required.";
+
+			Uri uri;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+				return "The URL must be a complete address that starts with http:// or https://.";
+
+			// Other schemes such as file or ftp parse as absolute addresses too, but Mantis is
+			// served over http or https.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "The URL must use http or https, not " + uri.Scheme + ".";
+
+			return null;
+		}
+
 		private void MantisSettings_Load(object sender, EventArgs e)
 		{
 			Url.Text = MantisExporter.Url;
@@ -69,6 +129,10 @@
 				ExceptionPanel.Show();
 				ExceptionRichTextBox.Text = MantisExporter.Exception.Message;
 			}
+
+			// Setting a box to the text it already holds raises no TextChanged, so the entries
+			// are checked once here as well.
+			ValidateEntries();
 		}
 
 		private void ShowLog_Click(object sender, EventArgs e)
@@ -149,6 +213,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MantisSettingsFrame));
 			this.User = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -163,11 +228,14 @@
 			this.ShowLog = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.VerifyCredentials = new System.Windows.Forms.Button();
+			this.VerifyHint = new System.Windows.Forms.Label();
+			this.EntryErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.dalritiaPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.ExceptionPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.EntryErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dalritiaPanel1
@@ -190,6 +258,7 @@
 			this.User.Size = new System.Drawing.Size(128, 20);
 			this.User.TabIndex = 0;
 			this.User.Validated += new System.EventHandler(User_Validated);
+			this.User.TextChanged += new System.EventHandler(Entry_TextChanged);
 			// 
 			// label1
 			// 
@@ -219,6 +288,7 @@
 			this.Password.Size = new System.Drawing.Size(128, 20);
 			this.Password.TabIndex = 3;
 			this.Password.Validated += new System.EventHandler(Password_Validated);
+			this.Password.TextChanged += new System.EventHandler(Entry_TextChanged);
 			// 
 			// pictureBox1
 			// 
@@ -238,6 +308,7 @@
 			this.Url.Size = new System.Drawing.Size(323, 20);
 			this.Url.TabIndex = 5;
 			this.Url.Validated += new System.EventHandler(Url_Validated);
+			this.Url.TextChanged += new System.EventHandler(Entry_TextChanged);
 			// 
 			// label3
 			// 
@@ -304,6 +375,7 @@
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox1.Controls.Add(this.VerifyCredentials);
 			this.groupBox1.Controls.Add(this.ShowLog);
+			this.groupBox1.Controls.Add(this.VerifyHint);
 			this.groupBox1.Location = new System.Drawing.Point(24, 109);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(382, 63);
@@ -324,6 +396,21 @@
 			this.VerifyCredentials.UseVisualStyleBackColor = true;
 			this.VerifyCredentials.Click += new System.EventHandler(this.VerifyCredentials_Click);
 			// 
+			// VerifyHint
+			// 
+			this.VerifyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.VerifyHint.Location = new System.Drawing.Point(242, 16);
+			this.VerifyHint.Name = "VerifyHint";
+			this.VerifyHint.Size = new System.Drawing.Size(134, 41);
+			this.VerifyHint.TabIndex = 10;
+			this.VerifyHint.Text = "Enter a valid URL, user and password to enable verification.";
+			this.VerifyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.VerifyHint.Visible = false;
+			// 
+			// EntryErrors
+			// 
+			this.EntryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// MantisSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -337,6 +424,7 @@
 			this.ExceptionPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			this.groupBox1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.EntryErrors)).EndInit();
 			this.ResumeLayout(false);
 
 		}
